A property page entry accepts ShowAddButton and the ToolTipAddButton, ToolTipEditButton and ToolTipRemoveButton texts, but nothing is done with them: the entry shows only its name, so a page that asks for buttons gets none. Show small add, edit and remove buttons beside the name. The add button appears when ShowAddButton is set; edit and remove each appear when their tooltip has text. A page must be able to act on a press in one place for all nested entries and know which entry it came from. Buttons nobody handles should be greyed out. Entries that set none of these must look as they do now.

The entry already has the vocabulary for its buttons. ToolTipAddButton, ToolTipEditButton, ToolTipRemoveButton and ShowAddButton are public, but each is an auto-property, so a value assigned to it is kept and never reaches the screen. The constructor makes the gap plain: it builds one bold TextBlock, binds it to DisplayName, and makes that TextBlock the whole Header. There is no button for the properties to describe.

The properties themselves suggest the rules for when a button appears. Add has an explicit switch, ShowAddButton, so that switch alone should decide it. Edit and remove have no switch, only a tooltip, so the natural reading is that giving the text asks for the button. I prefer this to inventing two more booleans, because a page that sets ToolTipEditButton today has already said what it wants, and a second flag would leave that assignment as mute as it is now.

Take an entry created with ToolTipEditButton set to "Edit code" and nothing else. Under the present lines the string is stored, the getter returns it, and the header is the name alone. Under the new lines the getter still returns "Edit code", the edit button becomes visible beside the name with that text as its tooltip, and the add and remove buttons stay collapsed because ShowAddButton is false and ToolTipRemoveButton is null.

The second example is ShowAddButton true with ToolTipAddButton set to an empty string. Today both values are only remembered. Afterwards the add button is visible, ToolTipAddButton still reads back as the empty string, and the tooltip is switched off, since a non-null empty tooltip would otherwise probably pop up as an empty box. An empty string for edit or remove hides that button, and so does setting the text back to null.

The harder question is how a press reaches the page. A plain event on each entry is possible, but entries nest: the program fills Children with child organisations recursively and Children2 with sites, so the page would have to subscribe to every entry it builds. Calling a delegate property has the same cost. What the page needs is one place to listen and a way to tell which entry was pressed.

WPF routed commands fit that well. A button without an explicit command target starts the command at itself, and it travels up through the entry, its parent entries and the page until a CommandBinding handles it. I make the entry the command parameter, so the handler can take the entry and from there its Data. Three commands, one per action, keep the handlers separate, and they have to be public because the page binds to them.

A bubbling routed event would also give a single listening point, but I decide against it for two reasons. A handler on a parent entry would run for every descendant's press unless each handler marked the event as handled. More importantly, a button with no listener would look alive and do nothing. A routed command disables its button when nothing answers, and a page can refuse the command for a particular entry through CanExecute, for instance to forbid removing one that still has children.

That matters on the first day. A page that already sets the tooltips but has no command bindings starts to show greyed buttons rather than live ones that ignore the user. This is a visible change, and it is the one being asked for. I let tooltips show on disabled buttons too, so that a greyed button still says what it is for.

There is a timing trap in this choice. The button asks whether its command can run when the command is assigned, which happens in the constructor, before the entry has any parent, so the answer is no. WPF asks again after certain input or focus changes, which could leave a freshly opened page grey until the user clicks something. Requesting a requery when the entry is loaded closes that gap. Many nested entries loading together should be harmless, as the command manager gathers such requests into one pass. A page that adds its bindings after loading still has to request a requery itself.

For the header I use a horizontal StackPanel with the name first and the three buttons after it, each created collapsed. Collapsed children take no space, so an entry that sets none of the properties keeps a header that is only the bold name. The name is centred vertically so it lines up with the buttons when one is taller than the text; with no button visible the panel is exactly as tall as the text and centring has no effect. The binding with Source = this stays, because the header must still follow DisplayName whatever the DataContext is.

Header does change from a TextBlock to a panel. Code that cast Header back to TextBlock would break, though that is unlikely when DisplayName is the public route to the text. The program sets the name through a binding on DisplayNameProperty, and that goes on working. It is still worth searching for reads of Header before this goes in.

I keep the four properties as ordinary properties with the same names and types, so object initializers and plain assignments compile as before. Instead of parallel fields, the tooltip text lives on the button and ShowAddButton reads the button's visibility. With a single copy of each value, what the property returns cannot drift from what is on screen. Turning them into dependency properties would allow bindings, but nothing here needs that.

The button captions are "+", "..." and "-", which are compact and need no image files. They say little to a screen reader, so the tooltip text also becomes the button's automation name. That property rejects null, so a null tooltip is passed as an empty string, in which case the reader should fall back to the caption.

Tests should pin down visibility first: a new entry has all three buttons collapsed, ShowAddButton toggles only add, and each of the other texts toggles only its own button, including when set back to null or empty. All four properties should return what was assigned. An entry placed under another entry, inside a host with a CommandBinding, should execute the command there with the child as parameter, not its parent. Without a binding the visible button should be disabled, and with one it should be enabled once loading and the requery have finished.

@@ -6,28 +6,52 @@
  * child stack from Children and then Children2 whenever either one changes. DisplayName and
  * QuestionAnswer bind two-way by default, and the answer combo's Value is bound two-way to
  * QuestionAnswer, so edits in the combo flow back to whatever is bound to the element.
+ * The header also holds add, edit and remove buttons, hidden until the entry's properties ask for
+ * them. They run routed commands that bubble up to the page, so one CommandBinding there serves
+ * every entry, however deeply nested.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MibeTo
 {
     /// <summary>
     /// An entry of a property page (a category, an account code, an organisation, a site...): its name over its
     /// properties (Props), then the entries under it: Children of its own kind, Children2 of the next kind.
-    /// Data is the object it shows.
+    /// Data is the object it shows. The buttons beside the name run AddCommand, EditCommand and RemoveCommand, which
+    /// the page handles with CommandBindings; the command's parameter is the entry whose button was pressed.
     /// </summary>
     public class DRABETROPropertyPageControlItem : HeaderedContentControl
     {
         /// <summary>
+        /// Run by the add button, which shows when ShowAddButton is set.
+        /// </summary>
+        public static readonly RoutedCommand AddCommand = new RoutedCommand("Add", typeof(DRABETROPropertyPageControlItem));
+
+        /// <summary>
+        /// Run by the edit button, which shows when ToolTipEditButton has a text.
+        /// </summary>
+        public static readonly RoutedCommand EditCommand = new RoutedCommand("Edit", typeof(DRABETROPropertyPageControlItem));
+
+        /// <summary>
+        /// Run by the remove button, which shows when ToolTipRemoveButton has a text.
+        /// </summary>
+        public static readonly RoutedCommand RemoveCommand = new RoutedCommand("Remove", typeof(DRABETROPropertyPageControlItem));
+
+        /// <summary>
         /// A binding set on DisplayName writes back to its source unless it asks for another mode.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(DRABETROPropertyPageControlItem),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private readonly Button _addButton;
+        private readonly Button _editButton;
+        private readonly Button _removeButton;
         private readonly StackPanel _props = new StackPanel();
         /// <summary>
         /// The left margin of 15 indents child entries under their parent.
@@ -37,11 +61,25 @@
 
         public DRABETROPropertyPageControlItem()
         {
-            TextBlock name = new TextBlock { FontWeight = FontWeights.Bold };
+            TextBlock name = new TextBlock { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
             // Source = this makes the header follow the entry's own DisplayName whatever its
             // DataContext is.
             name.SetBinding(TextBlock.TextProperty, new Binding("DisplayName") { Source = this });
-            Header = name;
+
+            _addButton = CreateButton("+", AddCommand);
+            _editButton = CreateButton("...", EditCommand);
+            _removeButton = CreateButton("-", RemoveCommand);
+
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(name);
+            header.Children.Add(_addButton);
+            header.Children.Add(_editButton);
+            header.Children.Add(_removeButton);
+            Header = header;
+
+            // The buttons first look for a handler of their command before the entry is on a page,
+            // and find none. Asking again once it is loaded enables them without waiting for input.
+            Loaded += (s, e) => CommandManager.InvalidateRequerySuggested();
 
             Children = new ObservableCollection<DRABETROPropertyPageControlItem>();
             Children2 = new ObservableCollection<DRABETROPropertyPageControlItem>();
@@ -61,10 +99,46 @@
             set { SetValue(DisplayNameProperty, value); }
         }
 
-        public string ToolTipAddButton { get; set; }
-        public string ToolTipEditButton { get; set; }
-        public string ToolTipRemoveButton { get; set; }
-        public bool ShowAddButton { get; set; }
+        /// <summary>
+        /// The tooltip of the add button. ShowAddButton alone decides whether the button shows.
+        /// </summary>
+        public string ToolTipAddButton
+        {
+            get { return (string)_addButton.ToolTip; }
+            set { SetButtonToolTip(_addButton, value); }
+        }
+
+        /// <summary>
+        /// The tooltip of the edit button. The button shows only while this has a text.
+        /// </summary>
+        public string ToolTipEditButton
+        {
+            get { return (string)_editButton.ToolTip; }
+            set
+            {
+                SetButtonToolTip(_editButton, value);
+                ShowButton(_editButton, !string.IsNullOrEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the remove button. The button shows only while this has a text.
+        /// </summary>
+        public string ToolTipRemoveButton
+        {
+            get { return (string)_removeButton.ToolTip; }
+            set
+            {
+                SetButtonToolTip(_removeButton, value);
+                ShowButton(_removeButton, !string.IsNullOrEmpty(value));
+            }
+        }
+
+        public bool ShowAddButton
+        {
+            get { return _addButton.Visibility == Visibility.Visible; }
+            set { ShowButton(_addButton, value); }
+        }
 
         /// <summary>
         /// The object the entry shows.
@@ -93,6 +167,40 @@
 
         public ObservableCollection<DRABETROPropertyPageControlItem> Children2 { get; private set; }
 
+        /// <summary>
+        /// Makes a header button, hidden until the entry's properties ask for it.
+        /// </summary>
+        private Button CreateButton(string text, RoutedCommand command)
+        {
+            Button button = new Button
+            {
+                Content = text,
+                MinWidth = 18,
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                CommandParameter = this,
+                Command = command
+            };
+            // A button whose command nobody handles is disabled, but still tells what it is for.
+            ToolTipService.SetShowOnDisabled(button, true);
+            return button;
+        }
+
+        private static void SetButtonToolTip(Button button, string text)
+        {
+            button.ToolTip = text;
+            // An empty text would otherwise pop up as an empty box.
+            ToolTipService.SetIsEnabled(button, !string.IsNullOrEmpty(text));
+            // Screen readers get the text instead of the bare symbol. The name may not be null.
+            AutomationProperties.SetName(button, text ?? string.Empty);
+        }
+
+        private static void ShowButton(Button button, bool show)
+        {
+            button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Props_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Clearing first removes every element from the panel before the loop adds them back.
